The race readout lists every coin still on the track by its X and Z, but says nothing about where they lie relative to the player's car. To know which coin the car should go for next, or whether a test drive is heading towards one, a reader has to work out distances by hand from a long list. The coins line should also name the coin the car is closest to reaching: the nearest one in front of it, or the nearest behind when none is in front, with its flat distance. The existing text of the line must stay as it is.

The coins part of Show reads the collectibles manager's m_collectibles array and splits off the coins not yet collected. It writes "coins: C of N picked up". When any coin is left, it adds ", left at " and then each left coin's X and Z rounded to whole metres, with " spinning" after those a camera currently sees. That is a flat inventory. The player car is already fetched at the top of Show through Singleton<CETrackManager>.Instance.GetPlayerCar(), but the coins block never uses it. So nothing in the readout relates the coins to the car, even though collecting them is the point of driving over them.

What I want is one more segment at the end of that line, naming the coin the car is closest to reaching and how far away it is. "Closest" alone is misleading, because a coin the car has just driven past can be nearer than the next one in front. So the choice should prefer coins ahead of the car. Only when nothing left is ahead should it fall back to the nearest one behind, and the segment says which case it is: "nearest X Z at D m ahead" or "... behind".

I decide ahead or behind with the car's transform: the dot product of car.forward with the offset from the car to the coin. The offset is flattened by zeroing its y before both the dot product and the length. The coins are placed at y = 0, while the car's origin sits at whatever height its body is, and the line already describes coins by X and Z only. A flat distance therefore matches what the line shows. It also keeps a slope or suspension bounce from counting as distance.

Another way would be to rely on lap order. CoinPositions lays the coins out in the order of the lap: the two on the home straight first, then every other centre-line point. The next coin could then be the first left one after the last collected. That depends on the manager keeping m_collectibles in the order of the positions it was given, and on the car driving the loop in that direction. I would rather not build on either. The geometric test works whatever the array order, and after a spin or while reversing it still reports something true about where the car points.

The selection goes in one pass over the left coins. It keeps the current best coin, its distance and whether it is ahead. A candidate replaces the best when there is no best yet, when it is ahead and the best is not, or when both are on the same side and the candidate is closer. On equal distance on the same side the earlier coin stays. That keeps the result stable frame to frame when two coins are equidistant.

The edge cases are few. A coin whose offset is exactly perpendicular to the car's heading, or exactly at the car's position, gives a dot product of 0, and I count that as behind, since it is not in front. A coin right under the car is about to be collected anyway. The segment is only written when at least one coin is left, because it sits inside the existing left.Length > 0 branch, so the selection always has a coin to return. It is also only written when the player car exists. The coins are handed what they need once the cars are loaded, so the player may well be null while a coins array is already there. In that case the line stays exactly as it is today.

The X and Z formatting of a coin is now needed in two spots: the left list and the new segment. I pull it into a small helper that returns the two numbers rounded with "F0" and joined by a space, and the left list lambda uses it too. Its output for each coin is character for character what the inline expression produced: the x rounded, a space, the z rounded. The left list therefore does not change. The distance uses "F1", like the camera's distance and the balloon's coordinates elsewhere in Show.

Placement matters for anything that already reads this text. RaceScreen appends the result of Show to its own description, and tests may compare parts of it. I append the new segment after the whole left list rather than between "picked up" and "left at", so every existing prefix of the line is untouched. The only difference is extra text at the end of the coins line when the player is present.

Take an example where only the two home-straight coins are left, at -1 0 20 and -1 0 45, and the car stands at -1 0.5 30 facing +z. Today the line reads "coins: N-2 of N picked up, left at -1 20, -1 45", with " spinning" after either coin a camera sees. With the change, the coin at z 20 has a flat offset of 0 0 -10: the dot product is -10, so it is behind at 10 m. The coin at z 45 has an offset of 0 0 15, so it is ahead at 15 m. The ahead coin wins although it is farther, and the line gains ", nearest -1 45 at 15.0 m ahead".

Move the same car to z 50, still facing +z. Both offsets now have negative z, so neither coin is ahead. The nearest behind is the one at z 45, 5 m away, and the line ends ", nearest -1 45 at 5.0 m behind". Turn the car round at z 30 to face -z, and the coin at z 20 becomes the one ahead at 10 m.

The doc comment on Show lists the format of every line, so its coins entry has to describe the new optional segment. Otherwise it becomes incomplete. Nothing else in the file changes: Create, CoinPositions and the helpers for the camera, effects and sound are not involved.

A test should pin down three things. First, with the player present and coins left, the coins line still starts with the same text as before and ends with a nearest segment naming a coin from the left list. Second, a coin behind the car is not chosen while one in front remains, even when the one behind is closer. Third, with every coin collected, the line has neither the left list nor a nearest segment. The existing assertion that the coins sit at CoinPositions is unaffected.

@@ -144,8 +144,9 @@
     /// <summary>
     /// The lines of the race's extras, each after a line break: "camera: view V of N following NAME
     /// at D m, field of view F, sees S m[, fog][, looking back]" then its buttons as the HUD line
-    /// shows them; "coins: C of N picked up[, left at X Z[ spinning], ...]" (spinning while a camera
-    /// sees it); "effects: " what shows of the
+    /// shows them; "coins: C of N picked up[, left at X Z[ spinning], ...[, nearest X Z at D m ahead]]"
+    /// (spinning while a camera sees it; the nearest left coin in front of the player's car, or
+    /// "behind" it when none is in front, measured flat); "effects: " what shows of the
     /// player's car and the scene ("speed P" particles, "skidmarks M" laid, "smoke W" wheels,
     /// "aspiration", "fog", the scene's effects playing) or none; "heard: " the clips playing
     /// ("pitch P", "volume V" when not 1) or nothing; "overlays: " the frame and speed counters'
@@ -190,7 +191,11 @@
         text.Append("\ncoins: ").Append(coins.Length - left.Length).Append(" of ").Append(coins.Length).Append(" picked up");
         if (left.Length > 0)
         {
-          text.Append(", left at ").Append(string.Join(", ", left.Select(coin => RaceScreen.Number(coin.transform.position.x, "F0") + " " + RaceScreen.Number(coin.transform.position.z, "F0") + (coin.m_isVisible ? " spinning" : string.Empty))));
+          text.Append(", left at ").Append(string.Join(", ", left.Select(coin => Spot(coin.transform.position) + (coin.m_isVisible ? " spinning" : string.Empty))));
+          if (player != null)
+          {
+            text.Append(", ").Append(Nearest(left, player));
+          }
         }
       }
 
@@ -302,5 +307,40 @@
       Vector3 position = RaceScreen.ScreenPosition(button);
       return RaceScreen.Number(position.x, "F0") + " " + RaceScreen.Number(position.y, "F0");
     }
+
+    /// <summary>
+    /// Where a coin lies on the ground: its X and Z in whole metres.
+    /// </summary>
+    static string Spot(Vector3 position)
+    {
+      return RaceScreen.Number(position.x, "F0") + " " + RaceScreen.Number(position.z, "F0");
+    }
+
+    /// <summary>
+    /// The coin the player's car is closest to reaching: the nearest of those left in front of it,
+    /// or the nearest behind it when none is in front, with its distance measured flat;
+    /// "nearest X Z at D m ahead" or "nearest X Z at D m behind". At least one coin is left.
+    /// </summary>
+    static string Nearest(CECollectible[] left, CEVehicle player)
+    {
+      Transform car = player.transform;
+      CECollectible nearest = null;
+      float nearestDistance = 0.0f;
+      bool nearestAhead = false;
+      foreach (CECollectible coin in left)
+      {
+        Vector3 offset = coin.transform.position - car.position;
+        offset.y = 0.0f;
+        bool ahead = Vector3.Dot(car.forward, offset) > 0.0f;
+        float distance = offset.magnitude;
+        if (nearest == null || (ahead && !nearestAhead) || (ahead == nearestAhead && distance < nearestDistance))
+        {
+          nearest = coin;
+          nearestDistance = distance;
+          nearestAhead = ahead;
+        }
+      }
+      return "nearest " + Spot(nearest.transform.position) + " at " + RaceScreen.Number(nearestDistance, "F1") + " m " + (nearestAhead ? "ahead" : "behind");
+    }
   }
 }
